Replacing the notification sets of a parent copes badly with bad input. If the supplied list has a missing entry, the parent's existing sets are already deleted by the time the save fails, and the failure is a bare null reference that says nothing about the cause. The same goes for an insert that yields no id: the caller gets an unhelpful null reference or cast error. A list with a missing entry should be refused before anything is deleted, and both failures should say which entry and which parent are affected. Null and empty lists must still clear the parent's sets.

Create is a full replace: it calls Remove for the parent straight away and only then looks at the list. The only check on the list is that it is not null and has a positive Count. Nothing asks whether the entries themselves are usable, so the first sign of a bad list comes after the parent's old sets are gone.

Take parent 42 and a list holding a good set, a null and another good set. Under the present lines Remove runs, the first set is inserted and its filter handled by saveFilter, and the second pass fails with a NullReferenceException, at the latest where item.Id is assigned. The third set is never reached. Whether the old sets survive then rests wholly on the caller rolling its transaction back. With the check in front, the same call throws an ArgumentException that names position 1 and parent 42, and neither Remove nor any insert has run.

The second weak spot is the id that comes back from usp_NotificationSets_Edit. The result is cast to decimal and then to int in one expression. A boxed decimal 17 gives 17, and that has to stay so. If the procedure returns no row, the scalar is probably null, and unboxing it raises a NullReferenceException; if it returns a database null, the cast from DBNull raises an InvalidCastException. Neither tells anyone that the insert yielded no id, or for which entry. I want both to become one InvalidOperationException that says exactly that.

For the missing entry I considered skipping it inside the loop. That is less code, but it is wrong for a replace: the parent would quietly end up with fewer sets than the caller handed over, with the old ones deleted. Such a list fails today as well, so refusing it takes nothing away from a caller that works. It only moves the failure ahead of the delete and gives it a message.

The check has to walk the whole list before Remove, not test each entry as the loop gets to it, since a per-entry test would still come after the delete. That costs one extra pass over the list in memory, which is nothing beside a procedure call per entry. The id check cannot move forward in the same way, because the id exists only once the insert has run. There the best I can do is stop before saveFilter, so that no filter is linked to an id that was never returned, and let the exception reach the caller, who owns the transaction.

A null list and an empty list are both legitimate and mean that the parent should have no sets. The check therefore passes a null list untouched and finds nothing to refuse in an empty one, after which Remove runs as it does now. I also leave the decimal cast itself alone. Accepting other numeric types would be a different decision about what the procedure may return, and a result of the wrong type should go on failing as a cast error.

The signature of Create stays as it is, so the cache class that forwards its transaction, list, type and parent id to it needs no change. What a caller can notice is the exception type: anything that catches NullReferenceException or InvalidCastException around this call would have to be looked at, though I think that is unlikely. The comments on the method and at the top of the file describe the order of work, so they need to mention the check and the required id.

A test should pin down that a list with a null at position 1 throws ArgumentException and leaves the parent's stored sets as they were, even when the surrounding transaction is committed afterwards. It should also pin down that null and empty lists still clear the parent, and that a normal list gets its ids as before. For the id, a stubbed procedure returning DBNull should give the InvalidOperationException and leave the data filters untouched.

@@ -2,9 +2,10 @@
  * Reads and replaces the notification sets attached to a parent record, each joined to its
  * notification's and distribution group's name and enabled flag. GetList builds a filtered query,
  * maps each row with fillObject, then fillCollection attaches each set's data filter through a
- * separate lookup per set. Create deletes every set of the parent, inserts each given item through
- * a stored procedure, and uses the returned id to save or remove that item's data filter. Writes
- * run in the caller's transaction, while fillCollection reads filters with a null transaction.
+ * separate lookup per set. Create refuses a list with a missing entry, then deletes every set of
+ * the parent, inserts each given item through a stored procedure, and uses the returned id, which
+ * must be present, to save or remove that item's data filter. Writes run in the caller's
+ * transaction, while fillCollection reads filters with a null transaction.
  */
 #region Using Directives
 
@@ -126,10 +127,14 @@
 	}
 	
 	/// <summary>
-	/// This method removes all existing sets and inserts all items from the provided collection
+	/// This method removes all existing sets and inserts all items from the provided collection.
+	/// A collection with a missing entry is refused before anything is removed.
 	/// </summary>
 	internal void Create(SqlTransaction trans, NotificationSetList items, NotificationSetType parentType, int parentId)
 	{
+		// The whole list is checked before the delete, so a bad list leaves the old sets in place.
+		checkItems(items, parentType, parentId);
+
 		// Create acts as a full replace: the old sets go first, so a null or empty list leaves the
 		// parent with none. Each item's own parent fields are ignored in favour of the arguments.
 		Remove(trans, parentType, parentId);
@@ -150,14 +155,50 @@
 					SqlParameterCreator.CreateNVarcharParameter("@LastUpdatedBy", this.GetDataLayer().GetDataLogOperator())
 				};
 
-				// The scalar is unboxed as decimal before narrowing to int, so the procedure must
-				// return a decimal. The id is stored before saveFilter because the filter is
-				// linked to it.
-				item.Id = (int)(decimal)this.GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "usp_NotificationSets_Edit", parameters, null);
+				object newId = this.GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "usp_NotificationSets_Edit", parameters, null);
+
+				// The id is stored before saveFilter because the filter is linked to it.
+				item.Id = readNewId(newId, i, parentType, parentId);
 
 				saveFilter(trans, item);
 			}
 		}
+	}
+
+	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// This method refuses a collection with a missing entry. A null collection means no sets.
+	/// </summary>
+	private static void checkItems(NotificationSetList items, NotificationSetType parentType, int parentId)
+	{
+		if (items != null)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException(String.Format("The notification set at position {0} for parent {1} ({2}) is missing.", i, parentId, parentType), "items");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// This method reads the id returned for the inserted set at the given position.
+	/// </summary>
+	private static int readNewId(object result, int position, NotificationSetType parentType, int parentId)
+	{
+		if (result == null || result == DBNull.Value)
+		{
+			throw new InvalidOperationException(String.Format("No id was returned for the notification set at position {0} for parent {1} ({2}).", position, parentId, parentType));
+		}
+
+		// The scalar is unboxed as decimal before narrowing to int, so the procedure must return
+		// a decimal.
+		return (int)(decimal)result;
 	}
 
 	#endregion
